The service tests always send the same fixed estimate of 450, and none of them checks that the estimate arriving at the request endpoint ends up in the stored row. Only the direct data-layer test looks at the estimate. Tests should be able to send a chosen estimate, and a case should confirm that each queued request keeps the estimate it was sent with.

Today `SendRequest` builds a `TravelRequestMsg` with a fresh GUID id, a fixed `TravelEstimate` of 450 and other fixed fields. It posts the message to the RequestTravel endpoint and returns the id. The tests that go through the service then read `ApprovalManagerId`, `IsComplete`, `IsApproved` and `WorkflowInstanceId` from the row. Only `SaveAndCompleteStoreTheRequestAndItsDecision` checks an estimate, and it calls `TravelRequestDataAccess.Save` directly. So if the workflow behind the endpoint dropped or overwrote the estimate on the way to the database, no test would notice. The helper also has no way to send anything other than 450, which gives a single value that could match by accident.

I want to give `SendRequest` an optional `travelEstimate` parameter that defaults to 450 and goes into the message's `TravelEstimate`. With the default, every existing call sends exactly what it sends today. That includes `StartVendor` users elsewhere, which don't touch this helper at all. I considered writing a second helper just for this case, but it would duplicate the message setup and the client handling. A defaulted parameter keeps one place that builds requests. The assignment from 99.5 in the data-layer test shows `TravelEstimate` is a double, so the parameter is a double too.

The new case sends two requests, one with the default and one with 1234.75, and reads each row by its own id. I read `TravelEstimate` on its own, not joined with `||`. When SQLite turns a whole REAL into text it may give "450.0", and how the value is stored depends on the column's declared type. Returning the scalar through `Read` gives a double or an integer that `Convert.ToString` with the invariant culture prints as "450" either way. For the second request it prints "1234.75", with a dot and not a culture-specific comma. Under the present lines the first request would also read "450", but nothing asserted it, and a different value could not be sent at all.

I also check "0 0" for `IsApproved || ' ' || IsComplete` on both rows. The message goes out with `IsApproved = false`, the data-layer comment says Save stores both flags at 0, and the existing queue test already expects `IsComplete` 0. So the check pins that a request waiting for a manager is neither approved nor complete, whatever its estimate. Two different estimates in two rows also show that each check reads only its own row, as the header comment promises for GUID ids.

No other part of the file needs to change. `Decide`, `Read` and the vendor handling stay the same, and the rejection and approval tests keep calling `SendRequest()` with no argument. The new test needs no vendor, because it never sends a decision.

@@ -36,12 +36,16 @@
             }
         }
 
-        private static string SendRequest()
+        /// <summary>
+        /// Sends one request with a new GUID id to the RequestTravel endpoint and returns that id.
+        /// The estimate is 450 unless a test passes its own.
+        /// </summary>
+        private static string SendRequest(double travelEstimate = 450)
         {
             var msg = new TravelRequestMsg
             {
                 Id = Guid.NewGuid().ToString(), Name = "Trip", Justification = "Customer visit", RequesterId = "jdoe",
-                TravelEstimate = 450, VendorReservationId = Guid.NewGuid().ToString(), CreationDate = DateTime.Now,
+                TravelEstimate = travelEstimate, VendorReservationId = Guid.NewGuid().ToString(), CreationDate = DateTime.Now,
                 ApprovalManagerId = "Unknown", IsApproved = false, WorkflowInstanceId = "TBD"
             };
             var client = new RequestTravelClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8010/RequestTravel"));
@@ -92,6 +96,20 @@
         }
 
         [TestMethod]
+        public void RequestKeepsTheEstimateItWasSentWith()
+        {
+            string usual = SendRequest();
+            string large = SendRequest(1234.75);
+            // The estimate is read on its own, so a whole value comes back as "450" however the
+            // column stores it, and a fraction keeps its invariant-culture dot.
+            Assert.AreEqual("450", Read(usual, "TravelEstimate"));
+            Assert.AreEqual("1234.75", Read(large, "TravelEstimate"));
+            // Until a manager decides, each queued row is neither approved nor complete.
+            Assert.AreEqual("0 0", Read(usual, "IsApproved || ' ' || IsComplete"));
+            Assert.AreEqual("0 0", Read(large, "IsApproved || ' ' || IsComplete"));
+        }
+
+        [TestMethod]
         public void ApprovalBooksAtTheVendorAndFailsWithoutIt()
         {
             using (Process vendor = StartVendor())
